An oriented point can only be filled from a native blob. Both WKB imports accept data and silently do nothing, so the object keeps whatever it held before, and it cannot even read back the WKB it exports.

Loading WKB points should work from a byte array or a reader, in either byte order, with or without Z. Such a point has rotation 0, counts as empty when X and Y are both NaN, and anything else is rejected with an error. Native parsing and its angle rule should exist once. Native results and exported bytes must not change.

Both ImportFromWKB overloads have empty bodies. A caller who passes a valid WKB point gets no exception and no data: BPoint, the normal, lDimension and bIsEmpty all stay as they were. That is worse than a missing method, because the call looks successful. On a reused object the coordinates of the previous geometry survive and pass for the new one.

The gap is odder because ExportToWKB does real work. It writes the order byte 1, the four-byte type 1, then X and Y, filling the 21 bytes it sizes the stream for. So the class produces a format it cannot take back. Reading its own output is the minimum, and I want the reader to accept what other producers commonly write for a point as well.

I put the parsing in the reader overload and let the byte-array overload load the inherited stream and hand over mBReader. The two entry points then cannot drift apart, and no new stream is needed. The byte-array overload first sets the stream length to 0, writes the blob and rewinds. Because the stream is then exactly as long as the blob, a truncated blob runs into the end of the stream instead of quietly picking up bytes from an earlier import or export.

WKB states its byte order in the first byte, 0 for big-endian and 1 for little-endian. BinaryReader always reads little-endian, so big-endian values have to be turned round. I use two small helpers, one for the type code and one for a coordinate. The coordinate helper reads the eight bytes as an integer and only makes a double once the order is right, so a half-swapped bit pattern never passes through a floating-point value.

For the type code I accept 1 for a plain point, and both 1001 and 0x80000001 for a point with Z, since both markings are in common use. Everything else raises a FormatException, as does an order byte other than 0 or 1. A line string, a measured point or a form with an embedded reference id therefore fails loudly. Guessing at their layout would yield plausible but wrong coordinates, which is the kind of silent trouble I am trying to remove.

Take the big-endian blob 00, 00 00 00 01, then 40 24 followed by six zero bytes, then 40 34 followed by six zero bytes. Under the present lines nothing happens, and a point that held X 5 and Y 6 still holds them. Under the new lines the order byte asks for swapping, the type comes out as 1, and the point becomes X 10, Y 20, Z 0 with Rotation 0. Without the swap the type would read as 16777216, so the order byte has to be honoured before anything else is judged.

WKB has no normal, so orientation needs a decision. Keeping the old normal and Rotation would turn the new point by the angle of a previous one. I reset all three normal components to 0 and Rotation to 0. That agrees with the native rule, where a normal with X and Y both 0 also gives 0, so an unoriented point looks the same whichever format it arrives in.

The coordinates are read into locals before any of them is stored. If the data ends after X, the EndOfStreamException leaves the object as it was rather than with a new X and an old Y. The same holds for a rejected type or order byte, since those checks come earlier still. The reader itself has moved on by then, which is normal for a stream and not something I try to undo.

After a successful load lDimension is 3 for a point with Z and 2 without. The native import sets 3 for data that always has Z, so 2 for plain X and Y is the natural counterpart. Other code probably reads the field only as a coordinate count, but that is worth checking. bIsEmpty becomes true only when X and Y are both NaN, the usual way to write an empty point in WKB; a NaN in just one of them does not count as empty.

The native side matters here too. The byte-array ImportFromINGRB repeats the six reads, the angle branches and the final state settings for mBReader, while the reader overload skips the 16 header bytes and does the same with its argument. With WKB loading arriving, I want every byte-array import to follow one pattern: fill the stream, rewind, call the reader overload. So the repeated block goes, and the stream is rewound to 0 instead of 16, because the reader overload skips the header itself.

Results for native data stay put. For the normal (-1, 1) the arctangent gives -45, and the negative X adds 180, so Rotation is 135 before and after. For (0, -1) it is 270 on both sides. The comments explaining the vertical case and the added 180 move to the reader overload, where the rule now lives alone, and the remark on its starting position mentions the rewind. An oversized native blob still works, because only the first 64 bytes are consumed.

I considered sharing the angle calculation through a helper called by the WKB import as well, but WKB has no angle to compute and a plain zero says so more clearly. I also thought about adding Z to the exported WKB now that Z can be read. That would change the bytes existing consumers receive, so the export stays two-dimensional. It only takes the new names for the order byte and the type code, typed as byte and uint, so it still writes one byte and four bytes with the values it writes today.

On the caller side, the geometry factory registers the storage identifier for oriented points with its own binaryToPoint function. That route most likely feeds native blobs, and nothing about its entry point or results moves. What a caller can notice is confined to the WKB imports: they now fill the object, and they throw on data that used to be ignored. Any code that relied on passing junk there without effect would have to be found, though I doubt there is any.

Tests should pin down the round trip first: export a point, import the bytes, and compare X and Y. Next come the big-endian sample, both Z markings with lDimension 3, and a native import with a slanted normal followed by a WKB import that must end at Rotation 0. A 20-byte blob and type 2 should throw and leave the previous coordinates alone. Finally, both native overloads should give 135 for (-1, 1) and 270 for (0, -1), including when a WKB import or an export has resized the stream just before.

@@ -2,8 +2,8 @@
  * A point with an orientation, read from a 64-byte native blob made of a 16-byte header, the
  * point's X, Y, Z and a normal's X, Y, Z. Both native imports derive Rotation in degrees from the
  * normal's X and Y; normal_Z is stored but not used for the angle. The constructor is private and
- * sets up the inherited stream, reader and writer that the byte-array import and ExportToWKB
- * reuse.
+ * sets up the inherited stream, reader and writer that the byte-array imports and ExportToWKB
+ * reuse. A WKB point, plain or with Z, can be read too; it has no normal, so its Rotation is 0.
  */
 using System;
 using System.IO;
@@ -21,6 +21,14 @@
 		/// WKB point: 1 order byte, a 4-byte type and two 8-byte coordinates.
 		/// </summary>
 		private const int OGIS_POINT_BLOB_SIZE				= 21;
+		private const byte WKB_BIG_ENDIAN					= 0;
+		private const byte WKB_LITTLE_ENDIAN				= 1;
+		/// <summary>
+		/// WKB type codes: X and Y only, then the two common ways to mark a point with Z.
+		/// </summary>
+		private const uint WKB_POINT						= 1;
+		private const uint WKB_POINT_Z						= 1001;
+		private const uint WKB_POINT_Z_FLAG					= 0x80000001;
 
 		
 		private FPoint BPoint;
@@ -36,10 +44,43 @@
 			BPoint = new FPoint();
 		}
 		public override void ImportFromWKB(byte[] vdata)
-		{ 
-		} 
+		{
+			// Emptied first, so a short blob ends the read instead of picking up old bytes.
+			oIMStream.SetLength(0);
+			mBWriter.Write(vdata);
+			base.oIMStream.Position = 0;
+			ImportFromWKB(mBReader);
+		}
 		public override void ImportFromWKB(BinaryReader vdata)
 		{
+			byte order = vdata.ReadByte();
+			if(order != WKB_BIG_ENDIAN && order != WKB_LITTLE_ENDIAN)
+				throw new FormatException("Unknown WKB byte order " + order + ".");
+			bool swap = (order == WKB_BIG_ENDIAN);
+			uint type = ReadWKBUInt32(vdata, swap);
+			bool hasZ = (type == WKB_POINT_Z || type == WKB_POINT_Z_FLAG);
+			if(type != WKB_POINT && !hasZ)
+				throw new FormatException("WKB geometry type " + type + " is not supported.");
+
+			// Everything is read before anything is stored, so a short blob leaves the point
+			// as it was.
+			double x = ReadWKBDouble(vdata, swap);
+			double y = ReadWKBDouble(vdata, swap);
+			double z = hasZ ? ReadWKBDouble(vdata, swap) : 0;
+			BPoint.X = x;
+			BPoint.Y = y;
+			BPoint.Z = z;
+			// WKB has no normal; one left by an earlier import must not turn this point.
+			normal_X = 0;
+			normal_Y = 0;
+			normal_Z = 0;
+			BPoint.Rotation = 0;
+			if(hasZ)
+				lDimension = 3;
+			else
+				lDimension = 2;
+			// An empty point is written with NaN for both coordinates.
+			bIsEmpty = double.IsNaN(x) && double.IsNaN(y);
 		}
 
 		public override void ImportFromINGRB(byte[] vdata)
@@ -52,35 +93,13 @@
 			// bytes.
 			mBWriter.Write(vdata);
 				
-			base.oIMStream.Position = 16;
-			BPoint.X = mBReader.ReadDouble();
-			BPoint.Y = mBReader.ReadDouble();
-			BPoint.Z = mBReader.ReadDouble();
-			normal_X = mBReader.ReadDouble();
-			normal_Y = mBReader.ReadDouble();
-			normal_Z = mBReader.ReadDouble();
-			// Vertical normal gives 90 or 270 degrees; a zero normal gives 0.
-			if(normal_X == 0)
-			{
-				BPoint.Rotation = (normal_Y < 0) ? 270 : 90;
-				if(normal_Y == 0)
-				BPoint.Rotation = 0; 
-			}
-			else
-			{
-				// Atan covers only -90 to 90 degrees, so a negative normal X adds 180: the normal
-				// (-1, 1) gives -45 + 180 = 135, while (1, -1) stays at -45.
-				BPoint.Rotation = Math.Atan(normal_Y/normal_X);
-				BPoint.Rotation = (BPoint.Rotation * 180) /Math.PI;
-				if(normal_X < 0)BPoint.Rotation += 180;
-			}
-			lDimension = 3;
-			bIsEmpty = false;
+			base.oIMStream.Position = 0;
+			ImportFromINGRB(mBReader);
 		}
 		public override void ImportFromINGRB(BinaryReader vdata)
 		{
 			// Reading starts at the reader's current position, which must be the blob's first
-			// byte.
+			// byte; the byte-array import rewinds its stream for that.
 			vdata.ReadBytes(16);
 			BPoint.X = vdata.ReadDouble();
 			BPoint.Y = vdata.ReadDouble();
@@ -88,6 +107,7 @@
 			normal_X = vdata.ReadDouble();
 			normal_Y = vdata.ReadDouble();
 			normal_Z = vdata.ReadDouble();
+			// Vertical normal gives 90 or 270 degrees; a zero normal gives 0.
 			if(normal_X == 0)
 			{
 				BPoint.Rotation = (normal_Y < 0) ? 270 : 90;
@@ -98,6 +118,8 @@
 			{
 				BPoint.Rotation = Math.Atan(normal_Y/normal_X);
 				BPoint.Rotation = (BPoint.Rotation * 180) /Math.PI;
+				// Atan covers only -90 to 90 degrees, so a negative normal X adds 180: the normal
+				// (-1, 1) gives -45 + 180 = 135, while (1, -1) stays at -45.
 				if(normal_X < 0) BPoint.Rotation += 180;
 			}
 			lDimension = 3;
@@ -110,8 +132,8 @@
 			if(oIMStream.Length != OGIS_POINT_BLOB_SIZE)	
 						oIMStream.SetLength(OGIS_POINT_BLOB_SIZE);
 			base.oIMStream.Position = 0;
-			mBWriter.Write((byte)(1));
-			mBWriter.Write(1);
+			mBWriter.Write(WKB_LITTLE_ENDIAN);
+			mBWriter.Write(WKB_POINT);
 			mBWriter.Write(BPoint.X);
 			mBWriter.Write(BPoint.Y);
 			return 	oIMStream.ToArray();
@@ -140,6 +162,20 @@
 			}
 		}
 
+		// BinaryReader always reads little-endian; swap turns a big-endian value round.
+		private static uint ReadWKBUInt32(BinaryReader vdata, bool swap)
+		{
+			byte[] bytes = BitConverter.GetBytes(vdata.ReadUInt32());
+			if(swap) Array.Reverse(bytes);
+			return BitConverter.ToUInt32(bytes, 0);
+		}
+		private static double ReadWKBDouble(BinaryReader vdata, bool swap)
+		{
+			byte[] bytes = BitConverter.GetBytes(vdata.ReadInt64());
+			if(swap) Array.Reverse(bytes);
+			return BitConverter.ToDouble(bytes, 0);
+		}
+
 		public override double[] Envelope()
 		{
 
